Items in a NonSerials list carry their quantity only as text, and nothing helps callers count with it. Anyone who wants to know how many pieces of one gas code were shipped or returned has to parse Qty and group the Items themselves, with their own idea of what a bad value means.

Let an Item give and take its quantity as a number, and let a list of Items be totalled per combination of gas code, owner and empty state. A quantity that cannot be read as a count must never be silently left out of a total. The XML must stay exactly as it is.

Today Qty is a plain string property: the setter stores whatever arrives and the getter hands it back. The comment on its field says as much, noting that a value such as "4" stays text and that nothing checks whether it is numeric or positive. That is a sound choice for reading a message faithfully, but it stops short of what the value is for. These Items have no serial number to identify a piece, so the quantity is the one thing that says how much was moved.

The gap shows as soon as two Items describe the same goods. Take two Items that both have GasCode "A1", Owner "X" and Empty "0", one with Qty "4" and one with Qty "3". With the present members the only thing to add is two strings, and "4" + "3" gives "43". A caller who wants 7 must parse both, decide on a culture, decide what to do with a blank, and work out which attributes make two Items the same goods.

Both the ships and the returns classes expose a List of this type under the name NonSerials, so the same need arises on both sides of a delivery. Putting the arithmetic in either of those would leave the other one to copy it. The Item type is the shared point, and it also owns the attributes that decide what belongs together, so the rule goes here.

The tempting short cut is to change Qty itself to an int. I reject that, because callers assign and read it as a string, and because a message with an odd Qty would then fail while being deserialized instead of arriving intact. Instead I keep Qty as it stands and add a numeric view, Quantity, beside it. It holds no state of its own: it reads from Qty and writes to Qty, so the two cannot drift apart whichever one a caller sets.

Quantity must not reach the XML. XmlSerializer picks up public read-write properties by default, and without a marker it would emit an extra Quantity element under each Item. The XmlIgnore attribute prevents that. The other two additions are methods, which the serializer does not look at, so the written attributes remain the same.

For parsing I allow surrounding white space and digits, under the invariant culture, and nothing else. So "4" reads as 4, " 12 " reads as 12 and "0" reads as 0, while "2.5", "-2", an empty string and a missing attribute all read as null. Leaving the sign out of the allowed styles is deliberate: ships and returns have separate lists, so a negative count in either is more likely a mistake than a correction. The raw text remains available in Qty for anyone who wants to show it.

The setter follows the same rule in the other direction. A number is written as invariant text, null clears Qty so that the attribute is omitted, and a negative number is refused with ArgumentOutOfRangeException. Without that refusal the property could accept -2 and then return null for it, which would be a confusing pair of answers.

For the grouping I compare GasCode, Owner and Empty. An empty container and a full one of the same gas should not be added together, and neither should goods of different owners. The date, the time and the manual-entry mark describe how an Item came about and not what it is, so they play no part. The comparison is exact, which means an absent Owner and a blank Owner count as different. Two separate totals are easier to notice than a merge based on a guess about what blank means.

TotalsPerKind returns new Items and leaves the ones it reads alone. Each total carries the three grouping values and the summed quantity, in the order in which each kind first appears. Dateofevent, Timeofevent and Manualentered stay null on a total, since a sum over several events has no single value for them, and picking the first or last one would look like a fact. I considered a dictionary keyed on the three values joined together, but that needs a separator that can never occur in them. A scan over the totals found so far avoids the question, and delivery lists are probably short enough for its cost not to matter.

The case that matters most is an unreadable quantity. If the first Item has "4" and the second "2.5", skipping the second would give a total of 4 that looks correct and is not. So the method throws FormatException, quoting the Qty text and the GasCode so that the Item can be found. Callers who prefer to carry on can check Quantity for null first. The addition is checked as well, so a sum beyond the range of int raises OverflowException instead of wrapping to a negative number.

Existing callers should notice very little. Nothing they set or read today behaves differently, and a Qty of "abc" is still stored and returned as "abc". One thing still has to be checked: if some screen binds a grid to these lists and generates its columns automatically, a Quantity column would probably appear there. The comment on the quantity field also needs amending, since there is now a place that does judge the text, although storing it remains unchecked.

A test should pin down the "4" and "3" pair giving one total with Qty "7", and the same pair with different Empty values giving two totals in order of appearance. It should cover the readings of " 12 ", "-2", "2.5" and null, the refusal of a negative assignment, and the exception for an unreadable Item in a list. Finally, serializing an Item with Qty "4" should yield the Qty attribute and no trace of Quantity, because that is the promise the rest of the program depends on.

@@ -4,13 +4,20 @@
  * Compared with SingleDeliverShipsNonSerialsItem it has no UTC, NonSerialId, BatchNumber,
  * VariableVolume, ComplaintReason or DeliveryItemNumber, and its Owner is serialized rather than
  * ignored. Values are stored and returned unchanged, so any other attribute on such an Item is not
- * read.
+ * read. Quantity shows Qty as a number and TotalsPerKind adds up a list of Items; neither of them
+ * appears in the XML.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Draravo.LiMA_NG.Model
 {
+    /// <summary>
+    /// GasCode, Owner and Empty together make up the kind of an Item; Qty says how many of that kind.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class SingleDeliverNonSerialsNIPP {
         
@@ -25,7 +32,8 @@
         private string ownerField;
         
         /// <summary>
-        /// A quantity such as "4" stays text; nothing checks that it is numeric or positive.
+        /// A quantity such as "4" stays text and is stored unchecked; only Quantity judges whether it
+        /// is a usable count.
         /// </summary>
         private string qtyField;
         
@@ -84,6 +92,15 @@
             }
         }
         
+        /// <summary>
+        /// Compares the texts exactly, so an absent attribute and a blank one are different kinds.
+        /// </summary>
+        public bool IsSameKind(SingleDeliverNonSerialsNIPP other) {
+            return this.gasCodeField == other.gasCodeField
+                && this.ownerField == other.ownerField
+                && this.emptyField == other.emptyField;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Qty {
             get {
@@ -91,6 +108,28 @@
             }
             set {
                 this.qtyField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Qty as a number, or null if Qty is missing or is not a whole number of zero or more.
+        /// Setting it rewrites Qty; null clears Qty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Quantity {
+            get {
+                int result;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(this.qtyField, styles, CultureInfo.InvariantCulture, out result)) {
+                    return result;
+                }
+                return null;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.qtyField = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
             }
         }
         
@@ -103,5 +142,30 @@
                 this.timeofeventField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns one new Item per kind with the summed quantity, in order of first appearance. The
+        /// date, time and manual mark stay null. An Item without a usable Qty is a FormatException.
+        /// </summary>
+        public static List<SingleDeliverNonSerialsNIPP> TotalsPerKind(IEnumerable<SingleDeliverNonSerialsNIPP> items) {
+            List<SingleDeliverNonSerialsNIPP> totals = new List<SingleDeliverNonSerialsNIPP>();
+            foreach (SingleDeliverNonSerialsNIPP item in items) {
+                int? quantity = item.Quantity;
+                if (!quantity.HasValue) {
+                    throw new FormatException("Qty '" + item.Qty + "' of GasCode '" + item.GasCode + "' is not a usable count.");
+                }
+                SingleDeliverNonSerialsNIPP total = totals.Find(delegate(SingleDeliverNonSerialsNIPP t) { return t.IsSameKind(item); });
+                if (total == null) {
+                    total = new SingleDeliverNonSerialsNIPP();
+                    total.GasCode = item.GasCode;
+                    total.Owner = item.Owner;
+                    total.Empty = item.Empty;
+                    total.Quantity = 0;
+                    totals.Add(total);
+                }
+                total.Quantity = checked(total.Quantity + quantity);
+            }
+            return totals;
+        }
     }
 }
